Blocking treats delayed poison and fire badly. The element is taken out of a tagged hit before the block runs, so the shield never sees it. A pure poison cloud or fire blast cannot be blocked at all, and its ticks arrive in full. A mixed hit goes the other way: a shield that soaks the small physical part wipes out all of the poison or fire. Blocking should handle the delayed element as part of the hit, the way it handles an untagged hit, and the ticks should carry whatever the block let through.

Today the RPC_Damage prefix strips the delayed element out of the hit for the cloud, blast, spell, cocoon and fireball tags. It zeroes m_poison or m_fire and keeps the amount in Pending.Absolute. The hit then runs through the game's BlockAttack without that element. The BlockPatch prefix records hit.GetTotalBlockableDamage() as Blockable. The postfix multiplies Share by the clamped ratio of what is left to that figure, and does so only when Blockable is above zero. The RPC_Damage postfix then feeds Absolute times Share into Apply.

This yields two wrong results, and both come from measuring the block against the wrong amount. Take a cloud hit shaped the way the tests build one: poison 30 and blunt 5. After stripping, the block sees only the 5 blunt. If the shield stops all of it, the remaining blockable damage is 0, Share becomes 0, and all 30 poison is lost. A shield that could never have stopped 35 damage cancels every tick. Now take a cloud hit with poison 30 and nothing else. Blockable is 0, the postfix skips the update, Share stays 1, and the full 30 goes to Apply even though the target blocked.

An untagged hit of the same shape would reach the block with all of its damage in place, so the shield would weigh 35, not 5 or 0. I want the tagged hit to get that same treatment. The cleanest way is to put the stripped element back into the hit for the length of BlockAttack only. The shield then handles it with everything else. Afterwards I read back how much of the element field survived and strip it out again. Share becomes exactly the surviving fraction of the element.

The code suggests another route: keep measuring blockable damage and add Absolute to both sides of the ratio. That would fix the arithmetic of the ratio, but the block itself would still run on the smaller hit. How much stamina it costs and whether it overpowers the shield probably depend on the blockable total the game sees, and that would still leave out the element. Only putting the damage back into the hit lets the block behave as it would for the plain hit. Reading the element field directly also means I don't need to know how the game spreads a block across damage types. Whatever it does to m_poison or m_fire is what the ticks get.

The hit poison affix is different. Its amount comes from the attacker's affix setting and was never part of the hit, so there is nothing to put back. Adding it for the block would make the shield pay for damage the hit never carried. For that tag I keep the current ratio of blockable damage. To tell the two apart, the record gets a Stripped flag. In the TakePatch prefix it is set after the switch as original != HitPoisonTag. The lightning tag also gets it, but lightning never creates a record, because its Absolute stays 0.

The record gets two more fields. Rejoined holds the amount put back and is -1 whenever no block is in progress. Before holds whatever the element field contained just before the element was put back. Normally that is 0, because the prefix zeroed the field. Still, something else may have written there, and I don't want to take it over. Three small helpers do the work. Rejoin reads Before, sets Rejoined to Absolute times Share, and writes Before plus Rejoined into the field. Settle computes the surviving fraction as the field divided by Before plus Rejoined, clamped to 0..1, and multiplies Share by it. It then writes Before times that fraction back, so any foreign amount stays in the hit, scaled like everything else, and resets Rejoined. Restore writes Before back unchanged and resets Rejoined. A pair of tiny accessors picks m_fire or m_poison from the Fire flag, so none of this needs an if at every step.

Rejoin uses Absolute times Share rather than Absolute alone, so a hit that somehow blocks twice does not re-add what the first block already took. It also does nothing while Rejoined is already set, so an inner call cannot add the element a second time.

In Settle, if Before plus Rejoined is not above zero, the fraction is 1 and Share is left as it is. That only happens when Share is already 0 and the field was empty, so there is nothing to scale. The clamp guards against another patch raising the field during the block. In that case the ticks would stay at their full amount and not grow.

BlockPatch changes as follows. The prefix calls Rejoin and then records Blockable as before. For stripped records that figure now includes the element, but nothing uses it, because the postfix sends any record with Rejoined set to Settle and returns. Only the hit poison records reach the old ratio branch, which is unchanged, including the rule that a hit with no blockable part leaves Share alone. I also add a Finalizer that calls Restore. If BlockAttack throws between our prefix and postfix, the postfix never runs and the element would otherwise stay in the hit. After a normal postfix, Rejoined is already -1, so the finalizer does nothing. It mirrors the finalizer that already keeps records from outliving RPC_Damage.

Here are the examples under the new code. Cloud hit, poison 30 and blunt 5: during the block the hit holds 35 blockable. If the block leaves 7 of it and scales the types evenly, as it probably does, the poison field reads 6. Share becomes 0.2, the field goes back to 0, and 6 goes to Apply before resistance. Under the old code, the same block on the bare 5 blunt would have left at most 5 and most likely 0, so there would be no ticks. Pure poison 30: the block now sees 30 instead of 0. Whatever fraction it lets through becomes Share, where the old code always passed the full 30.

For the boss cocoon and fireball, Absolute has already gone through ThroughArmor and Capped before any block. So the amount the shield sees is the armored, capped amount that the ticks would carry. The plain physical part gets the game's armor after the block instead. I think that is acceptable, because the cap exists to bound the ticks, and the block should scale exactly what would tick. I note this next to the boss helpers.

The header comment and the Pending summary describe the old block handling, so both need new wording. The example in the TakePatch postfix talks about a fifth of the blockable damage, and that now has to mean a fifth of the hit with the element put back. Apply, Reached, the cap limits and the Finalizer of TakePatch stay as they are.

Callers will notice that blocking a tagged cloud, blast, spell, cocoon or fireball hit now probably costs stamina for the element as well, as it would for an untagged hit. Pure-element hits become blockable, and mixed hits keep a share of their ticks after a small block. The tag values and IsTag are unchanged, so code that tags hits, or tests that build CloudTag hits directly, keep working.

A test should drive a blocked CloudTag hit with poison 30 and blunt 5, and another with pure poison 30. In both, after BlockAttack, m_poison must be back to 0, and the ticks must match the surviving fraction. It should also check that a hit poison tagged hit still follows the blockable ratio, and that an exception inside the block leaves the element field as it was before.

@@ -1,8 +1,11 @@
 /*
  * Tagged hits carry one of seven custom hit types. The RPC_Damage prefix swaps the tag for
  * EnemyHit, strips the fire or poison part out of the hit and parks it in a Pending record. While
- * the original runs, the BlockAttack patch scales the record's Share by what a block let through,
- * and the ApplyDamage prefix marks it Reached. The RPC_Damage postfix then removes the record and
+ * the original runs, the BlockAttack patch puts a stripped element back into the hit for the length
+ * of the block, so the shield weighs it together with the rest, then takes out what survived and
+ * scales the record's Share by it. For the hit poison affix, whose amount never was part of the
+ * hit, Share follows what the block let through of the blockable damage. The ApplyDamage prefix
+ * marks the record Reached. The RPC_Damage postfix then removes the record and
  * turns the resisted amount into a burning or poison effect if the hit reached a living target.
  * Records are matched by HitData reference, so the same object must pass through the whole chain.
  */
@@ -50,7 +53,9 @@
         /// <summary>
         /// Each record is one hit in flight. Absolute is the stripped element amount before
         /// resistance. Share starts at 1 and only shrinks on a block. Blockable stays -1 until
-        /// BlockAttack records it.
+        /// BlockAttack records it. Stripped is set when Absolute was taken out of the hit itself,
+        /// which lets the element rejoin the hit during a block. Rejoined is the amount put back
+        /// and stays -1 outside a block; Before is what the element field held just before that.
         /// </summary>
         private sealed class Pending
         {
@@ -61,6 +66,9 @@
             internal bool Reached;
             internal float Share = 1f;
             internal float Blockable = -1f;
+            internal bool Stripped;
+            internal float Rejoined = -1f;
+            internal float Before;
         }
 
         /// <summary>
@@ -98,6 +106,67 @@
                     return;
                 }
             }
+        }
+
+        private static float Element(HitData hit, bool fire)
+        {
+            return fire ? hit.m_damage.m_fire : hit.m_damage.m_poison;
+        }
+
+        private static void SetElement(HitData hit, bool fire, float value)
+        {
+            if (fire) hit.m_damage.m_fire = value; else hit.m_damage.m_poison = value;
+        }
+
+        /// <summary>
+        /// Puts the delayed element back into the hit ahead of a block, so the block handles it as
+        /// part of the hit. Only what is still owed is added, and nothing is added while an earlier
+        /// Rejoin is still open.
+        /// </summary>
+        private static void Rejoin(HitData hit, Pending pending)
+        {
+            if (!pending.Stripped || pending.Rejoined >= 0f)
+            {
+                return;
+            }
+            pending.Before = Element(hit, pending.Fire);
+            pending.Rejoined = pending.Absolute * pending.Share;
+            SetElement(hit, pending.Fire, pending.Before + pending.Rejoined);
+        }
+
+        /// <summary>
+        /// Takes the element out again after the block. The share of the field that survived is
+        /// the share of the delayed amount that got through. Whatever was in the field before
+        /// Rejoin keeps that same share and stays in the hit.
+        /// </summary>
+        private static void Settle(HitData hit, Pending pending)
+        {
+            if (pending.Rejoined < 0f)
+            {
+                return;
+            }
+            float total = pending.Before + pending.Rejoined;
+            // Example: 30 put back into an empty field, 6 left after the block, gives 0.2.
+            float left = total > 0f ? Mathf.Clamp01(Element(hit, pending.Fire) / total) : 1f;
+            pending.Share *= left;
+            SetElement(hit, pending.Fire, pending.Before * left);
+            pending.Rejoined = -1f;
+            pending.Before = 0f;
+        }
+
+        /// <summary>
+        /// Undoes Rejoin when the block never finished, so the element cannot stay in the hit and
+        /// land as direct damage on top of the ticks.
+        /// </summary>
+        private static void Restore(HitData hit, Pending pending)
+        {
+            if (pending.Rejoined < 0f)
+            {
+                return;
+            }
+            SetElement(hit, pending.Fire, pending.Before);
+            pending.Rejoined = -1f;
+            pending.Before = 0f;
         }
 
         // Damage of this type left after the target's component resistance, so armor/resistance/
@@ -283,10 +352,14 @@
                         hit.m_damage.m_damage = BossAbilities.Enabled ? AffixDots.ResistedLightning(__instance, hit.m_damage.m_damage) : 0f;
                         break;
                 }
+                // Every tag but the hit poison affix took its amount out of the hit, so only those
+                // can put it back for a block.
+                pending.Stripped = original != HitPoisonTag;
                 if (boss)
                 {
                     // Both the direct part and the delayed amount go through the boss armor and
-                    // cap helpers, with separate limits for the hit and for the ticks.
+                    // cap helpers, with separate limits for the hit and for the ticks. The capped
+                    // delayed amount is also what rejoins the hit if it is blocked.
                     hit.m_damage.m_damage = BossAbilities.Capped(__instance, BossAbilities.ThroughArmor(__instance, hit.m_damage.m_damage), BossAbilities.SpellHitMaxHealth);
                     pending.Absolute = BossAbilities.Capped(__instance, BossAbilities.ThroughArmor(__instance, pending.Absolute), BossAbilities.SpellDotMaxHealth);
                 }
@@ -310,8 +383,8 @@
                 Forget(hit);
                 if (pending.Reached && ReferenceEquals(pending.Target, __instance) && !__instance.IsDead())
                 {
-                    // Example: 30 stripped, with a block leaving a fifth of the blockable damage,
-                    // gives Share 0.2, so 6 goes to Apply before resistance.
+                    // Example: 30 stripped, with a block leaving a fifth of the hit with the
+                    // element put back, gives Share 0.2, so 6 goes to Apply before resistance.
                     Apply(__instance, pending.Fire, pending.Absolute * pending.Share);
                 }
             }
@@ -329,19 +402,22 @@
             }
         }
 
-        // How much of the blockable part of the hit made it past a Block.
+        // How much of the delayed element made it past a Block. A stripped element is put back
+        // into the hit for the block itself, so the shield handles it as part of the hit. For the
+        // hit poison affix, whose amount never was in the hit, the blockable damage stands in.
         [HarmonyPatch(typeof(Humanoid), "BlockAttack")]
         private static class BlockPatch
         {
             /// <summary>
-            /// Stores the blockable total before the block, so the Postfix can compare it with what
-            /// remains.
+            /// Puts a stripped element back, then stores the blockable total before the block, so
+            /// the Postfix can compare it with what remains.
             /// </summary>
             private static void Prefix(HitData hit)
             {
                 Pending pending = hit != null ? Find(hit) : null;
                 if (pending != null)
                 {
+                    Rejoin(hit, pending);
                     pending.Blockable = hit.GetTotalBlockableDamage();
                 }
             }
@@ -349,11 +425,35 @@
             private static void Postfix(HitData hit)
             {
                 Pending pending = hit != null ? Find(hit) : null;
-                if (pending != null && pending.Blockable > 0f)
+                if (pending == null)
+                {
+                    return;
+                }
+                if (pending.Rejoined >= 0f)
+                {
+                    // The element went through the block itself; what is left of it is the share,
+                    // and it leaves the hit again before the rest of RPC_Damage runs.
+                    Settle(hit, pending);
+                    return;
+                }
+                if (pending.Blockable > 0f)
                 {
                     // Share is multiplied by the ratio of remaining to original blockable damage,
                     // clamped to 0..1. A hit with no blockable part leaves Share untouched.
                     pending.Share *= Mathf.Clamp01(hit.GetTotalBlockableDamage() / pending.Blockable);
+                }
+            }
+
+            /// <summary>
+            /// Runs even when BlockAttack throws, so a rejoined element never stays in the hit;
+            /// after a normal Postfix nothing is open and this does nothing.
+            /// </summary>
+            private static void Finalizer(HitData hit)
+            {
+                Pending pending = hit != null ? Find(hit) : null;
+                if (pending != null)
+                {
+                    Restore(hit, pending);
                 }
             }
         }
